LoadWorkListDetails gives up on the whole batch as soon as one returned record cannot be processed. Every later worklist is lost, and the failing record may already have put some entries into the configuration lists although the returned list has none of them. One bad worklist should cost the user only that worklist: the others should load, and a record that cannot be expanded or split should add nothing to either the configuration lists or the result. Report record failures once per call, stating how many of the returned records failed. A failing service call should behave as it does today.

The loop in LoadWorkListDetails caches each record, expands it with ExtractWorkListData, and then alternates between splitting and appending: it extracts the standard entries and appends them, extracts the user entries and appends them, and so on. Only after all four appends does tempList receive the entries. The only catch surrounds both the service call and the entire loop, so any exception from any record ends the loop.

That causes two separate problems. The first is that records after the failing one are never looked at, even though the service has already delivered them. The second is that the configuration and the return value can disagree, because a record that fails halfway has already changed ApplicationConfiguration.Current but never reaches tempList. This matters because callers do not all use the same output: the shutdown part of ApplicationController calls the method as a plain statement and ignores the returned list, so for that caller the configuration lists are all that counts.

Take three records A, B and C, where ExtractUserWorklists throws for B. Today A is loaded completely, B's standard entries stay in StandardWorkListsToLoad while the returned list has nothing from B, and C appears nowhere. The log text says that worklist details could not be got, although the service call succeeded. With the new lines, A and C are in the configuration lists and in the result, B is in neither, and the text reads "could not load 1 of 3 worklists".

I give each record its own try block inside the loop, and within it I do all the splitting before the first append. The inner try alone would rescue C, but it would still leave B's standard entries behind. Removing them again after a failure would be more fragile, since the configuration lists may already hold entries from earlier calls. Copying each split result into a new List also means that the split has really finished before anything is appended, whatever kind of enumerable the Extract methods return.

For reporting, I collect the exceptions and call ExceptionLogger once after the loop. Logging inside the inner catch would be shorter, but a cause that hits every record, such as a broken grouping rule, would then produce one report per worklist. Today a call reports at most one failure, and the two true arguments may well make a report visible to the user, so I keep that limit. A single failure is passed on as it is, and several are wrapped in an AggregateException. Whether the logger writes out the inner exceptions still has to be checked.

The outer catch keeps its message and its arguments, because the service call can still fail as a whole. If GetMultipleWorkListMetaDataByUid throws, the result is an empty list and the same log text as before. A null array also still ends up there, because the foreach throws on it. The finally block continues to dispose the service in all these cases. The comment in that catch talks about entries gathered before the error, which no longer describes the usual case, so it has to change along with the header and the method summary.

Two limits remain. WorklistCache.AddToCache still runs first, so a record that fails during expansion stays in the cache as it does now; I leave this order alone because the expansion may rely on the cache. An exception from one of the AddRange calls themselves could also still leave a record partly appended, but that would need something like a missing configuration list, which is a setup fault rather than a bad record.

A test can pass a stub IWorklistMetaDataService through the constructor and return a good record, a failing one and another good one. It should check that both good records appear in the result and in the matching configuration lists, that the failing record adds to neither, and that Dispose is called. A null element is probably the easiest failing record, provided that the cache or the expansion rejects it. A second test should let the service throw and expect an empty list.

@@ -2,7 +2,8 @@
  * Loads metadata for the selected worklist identifiers with one service call and spreads the
  * results into the lists on ApplicationConfiguration.Current. Each returned record is cached and
  * expanded into WorkListMetaData entries. Those entries are split into standard, user, local-cache
- * and scheduled lists, and all of them are also collected for the caller.
+ * and scheduled lists, and all of them are also collected for the caller. A record that cannot be
+ * expanded or split is left out of all these lists, and the remaining records are still loaded.
  */
 using ZenlaDex.Framework;
 using ZenlaDex.Framework.Services;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Null or empty input returns an empty list without calling or disposing the service;
         /// otherwise the service is disposed in the finally block, even on failure.
+        /// A record that cannot be processed is skipped, and all such failures of one call are
+        /// logged together after the last record.
         /// </summary>
         public List<WorkListMetaData> LoadWorkListDetails(List<string> selectedWorkLists)
         {
@@ -36,26 +39,47 @@
             try
             {
                 WorkListMetaDataData[] workListMetaDatas = worklistMetaDataService.GetMultipleWorkListMetaDataByUid(selectedWorkLists);
+                List<Exception> failures = new List<Exception>();
                 foreach (WorkListMetaDataData wlMetaDataData in workListMetaDatas)
                 {
-                    WorklistCache.AddToCache(wlMetaDataData);
+                    try
+                    {
+                        WorklistCache.AddToCache(wlMetaDataData);
 
-                    List<WorkListMetaData> tempMetaData = WorkListMetaData.ExtractWorkListData(wlMetaDataData, priorityGroupingRulesModel, loginSessionStore  );
-                    // AddRange appends, so repeated calls add to whatever the configuration lists
-                    // already hold.
-                    ApplicationConfiguration.Current.StandardWorkListsToLoad.AddRange(WorkListMetaData.ExtractStandardWorklists(tempMetaData));
-                    ApplicationConfiguration.Current.UserWorkListsToLoad.AddRange(WorkListMetaData.ExtractUserWorklists(tempMetaData));
-                    ApplicationConfiguration.Current.LocalCacheWorkListsToLoad.AddRange(WorkListMetaData.ExtractCachedWorklists(tempMetaData));
-                    ApplicationConfiguration.Current.SelectedScheduledWorkListsToLoad.AddRange(WorkListMetaData.ExtractScheduledWorklists(tempMetaData));
-                    tempList.AddRange(tempMetaData);
+                        // Finish all splitting before the first append, so that a record that cannot
+                        // be split leaves the configuration lists untouched.
+                        List<WorkListMetaData> tempMetaData = WorkListMetaData.ExtractWorkListData(wlMetaDataData, priorityGroupingRulesModel, loginSessionStore);
+                        List<WorkListMetaData> standardWorkLists = new List<WorkListMetaData>(WorkListMetaData.ExtractStandardWorklists(tempMetaData));
+                        List<WorkListMetaData> userWorkLists = new List<WorkListMetaData>(WorkListMetaData.ExtractUserWorklists(tempMetaData));
+                        List<WorkListMetaData> cachedWorkLists = new List<WorkListMetaData>(WorkListMetaData.ExtractCachedWorklists(tempMetaData));
+                        List<WorkListMetaData> scheduledWorkLists = new List<WorkListMetaData>(WorkListMetaData.ExtractScheduledWorklists(tempMetaData));
+
+                        // AddRange appends, so repeated calls add to whatever the configuration lists
+                        // already hold.
+                        ApplicationConfiguration.Current.StandardWorkListsToLoad.AddRange(standardWorkLists);
+                        ApplicationConfiguration.Current.UserWorkListsToLoad.AddRange(userWorkLists);
+                        ApplicationConfiguration.Current.LocalCacheWorkListsToLoad.AddRange(cachedWorkLists);
+                        ApplicationConfiguration.Current.SelectedScheduledWorkListsToLoad.AddRange(scheduledWorkLists);
+                        tempList.AddRange(tempMetaData);
+                    }
+                    catch (Exception recordException)
+                    {
+                        failures.Add(recordException);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                    ExceptionLogger.LogException(failure, "LoadWorkListDetails: could not load " + failures.Count + " of " + workListMetaDatas.Length + " worklists: ", true, true);
                 }
 
 
             }
             catch (Exception ex)
             {
-                // After a logged failure the method still returns the entries gathered before the
-                // error, possibly none.
+                // Failures of single records are handled in the loop. What arrives here is normally
+                // a failed service call, after which the method returns an empty list.
                 ExceptionLogger.LogException(ex, "LoadWorkListDetails: could not get worklist details: ", true, true);
             }
             finally
